The level intro can be skipped by accident: a key still held down from before the level started ends it at once. Designers need a per-scene setting that protects the opening seconds from skipping, with scenes that leave it alone behaving as they do today.

CheckKey loops only while Input.anyKey is false and then sets interruptPans. Input.anyKey reports a key being held, not a fresh press, and it covers mouse buttons too. The coroutine is started just before the intro sequence, so if a key is already down at that moment the loop never waits for a frame and the intro counts as skipped before the player has seen anything.

Switching to Input.anyKeyDown would deal with the carried-over key, but it would change every existing scene and would still let a stray tap in the first instant through. I prefer a public skipLockTime next to fadeTime, in seconds, defaulting to 0. When it is above 0, CheckKey waits that long and then waits until no key is down before it starts listening. The second wait matters: without it, a key held through the lock would simply skip the intro when the lock ran out.

Take a key held from the start and released after 0.4 seconds. Today interruptPans becomes true immediately, and with skipLockTime at 0 it still does, because the new block is passed over without a yield. With skipLockTime at 1, that key is ignored and a press at 2 seconds skips. A key pressed at 0.8 and held until 1.5 is ignored as well, and the next press after it counts. A key that is never released lets the intro play in full, which seems right for someone leaning on the keyboard.

WaitForSeconds follows scaled time, so a paused game holds the lock too. A negative value acts like 0. If the lock outlasts the pans, a later key still sets interruptPans, just as a late key does now. The comment in front of the CheckKey start says "at any time", which stops being accurate, so it needs rewording. Tests should pin down the immediate skip at 0, the ignored held key, and a fresh press after the lock.

@@ -10,6 +10,8 @@
 	public bool	sendStartEventAfterPans = false;
 	public bool fadeBetweenShots = true;
 	public float fadeTime = 0.5f;
+	// Seconds at the start of the intro during which it can't be skipped. 0 allows skipping right away.
+	public float skipLockTime = 0.0f;
 	
 	CameraControl		control = null;
 	List<Character> 	characters = null;
@@ -36,7 +38,7 @@
 		characters.Add( GameObject.FindWithTag("Player").GetComponent<Character>() );
 		characters.Add( GameObject.FindWithTag("Opponent").GetComponent<Character>() );
 	
-		// Wait for key event can be played at any time
+		// Listen for the skip key alongside the pans, CheckKey decides from when on a key counts
 		StartCoroutine("CheckKey");
 		
 		// start the intro sequence playing
@@ -94,7 +96,19 @@
 	//------------------------------------------------------------------------------------------------
 	IEnumerator CheckKey()
 	{
-		// Any held key ends the intro, and stays ending it for the rest of the play.
+		// With a lock time set, keys are ignored until it is over. Keys still down at that moment
+		// have to be let go first, so a press carried over from before can't end the intro.
+		if( skipLockTime > 0.0f )
+		{
+			yield return new WaitForSeconds(skipLockTime);
+			
+			while( Input.anyKey )
+			{
+				yield return null;
+			}
+		}
+		
+		// From here any held key ends the intro, and stays ending it for the rest of the play.
 		while( !Input.anyKey )
 		{
 			yield return null;
